The job report list can only be reloaded by switching to another date or by leaving the page and coming back. After a report is submitted, or when reports arrive from elsewhere, the list and its statuses go stale. Users need a way to reload the current day's reports from the command list.

The list is loaded in two ways. OnNavigatedTo resets SelectedShowJrDate to Today and loads it. The property-change handler loads again whenever SelectedShowJrDate changes. Nothing else calls InitializeJrListAsync. The command list offers only View and Send.

This matters after ExecuteSend. The submit probably changes the report's status in the repository, but JrList still holds what was loaded earlier. Take Today on the 10th: the list is loaded with fromDate and toDate both at midnight of the 10th, the user sends a report, and the list keeps showing the old collection. The only ways to reload are picking Yesterday and then Today again, which loads twice, or leaving the page and returning. With a refresh entry, one tap reruns InitializeJrListAsync for whatever date is selected, which for Today is still the 10th to the 10th.

I add a third command to CommandItemList, next to View and Send, so it shows in the same menu. It is built like the others as a Prism DelegateCommand and observes IsBusy, so it is disabled while a load or a send is running. I considered reloading automatically at the end of ExecuteSend instead. A separate command also covers reports created elsewhere during the day and leaves the send flow as it is. Because no localized string is known to exist for it, the label is a literal. That follows the existing "Submit Job Report" title and "Job Reports for " header.

Refreshing builds a new collection, so the old SelectedJr would point at an object that is no longer in the list while View and Send stay enabled. I therefore clear the selection first, the same way ExecuteJrSelection does: unmark IsSelected, then set SelectedJr to null. Both commands observe SelectedJr and will disable until a report is picked again. InitializeJrListAsync already catches its own errors and shows an alert, so an async void handler is safe here. A test should check that the command cannot run while IsBusy is true, and that after it runs SelectedJr is null and JrList has been replaced for the current SelectedShowJrDate.

@@ -44,11 +44,14 @@
 			ViewJrCommand = new Prism.Commands.DelegateCommand(ExecuteViewJr, CanExecuteViewJr).
 				ObservesProperty(()=> IsBusy).
 				ObservesProperty(()=> SelectedJr);
+			RefreshCommand = new Prism.Commands.DelegateCommand(ExecuteRefresh, CanExecuteRefresh).
+				ObservesProperty(()=> IsBusy);
 
 			//build the command list
 			CommandItemList = new List<Cyrotor.Interfaces.CommandableListItem>();
 			CommandItemList.Add( new Cyrotor.Interfaces.CommandableListItem() { Command = ViewJrCommand, ItemText = "\uF022 " + str.View});
 			CommandItemList.Add( new Cyrotor.Interfaces.CommandableListItem() { Command = SendCommand, ItemText = "\uF0EE " + str.Send});
+			CommandItemList.Add( new Cyrotor.Interfaces.CommandableListItem() { Command = RefreshCommand, ItemText = "\uF021 Refresh"});
 
 			//internationalize the date list and the default value
 			ShowJrDateList.Add(str.Today);
@@ -251,6 +254,23 @@
 			return !IsBusy && SelectedJr != null;
 		}
 
+		//reload the job reports for the currently selected date
+		public Prism.Commands.DelegateCommand RefreshCommand { get; set; }
+
+		private async void ExecuteRefresh()
+		{
+			//the reloaded list holds new items, so drop the old selection
+			if (SelectedJr != null)
+				SelectedJr.IsSelected = false;
+			SelectedJr = null;
+			await InitializeJrListAsync();
+		}
+
+		private bool CanExecuteRefresh()
+		{
+			return !IsBusy;
+		}
+
 		//the string that says to select a job report date
 		private string _SelectJrDatePrompt;
 
